When the title statistics are decoded, each of the four fields repeats the same present-or-fallback check and spells its key twice, so a typo in one spelling could silently yield the fallback or throw. Each key should be written once, with the decoded values unchanged.

The statistics JSON is deserialized into a Dictionary of JToken, and four locals are then filled from it: `inUserId`, `isShowToday`, `titles` and `newTitles`. Each line asks `ContainsKey` for a key, indexes with the same literal again, and otherwise falls back to 0 or null. The two literals on a line have to agree, and nothing enforces that. If the first is misspelled, the field always takes its fallback; if the second is, the indexer throws as soon as the real key arrives. The two list lines also cast to `JToken` a value that already is one.

I want one small lookup that takes the dictionary, the key and a fallback, placed beside the existing profile lookup. Stretching that profile lookup to cover this case is tempting, but it works on a JObject, converts through `ToObject`, and swaps an empty array for the default. Here an empty `list` has to stay an empty array token. So `GetStatistic` hands back the raw token and leaves conversion to the caller, and the two integer fields keep their explicit `(int)` cast.

The fallback applies only when the key is missing. A key that is present with an unusable value must still reach the cast and behave as it does now, so I use the result of `TryGetValue` rather than testing the token for null. The 0 fallback converts implicitly to a `JToken` and comes back through the cast as 0. The out variable is declared on its own line, so the code does not depend on newer language syntax.

With `{"in_use_id":12,"list":[]}`, the present lines give `inUserId` 12, `isShowToday` 0, an empty array token for `titles` and null for `newTitles`; the new lines give the same four values. With `{}`, both give 0, 0, null and null. A test should pin down those two inputs, plus one with all four keys present, so that a mix-up between keys shows. The existing comment about missing keys stays accurate.

@@ -262,6 +262,16 @@
 		}
 
 		/// <summary>
+		/// Looks up one entry of the statistics JSON; defaultValue is returned only when the key is
+		/// missing, and a key that is present yields its token as it is.
+		/// </summary>
+		private static JToken GetStatistic(Dictionary<string, JToken> data, string key, JToken defaultValue)
+		{
+			JToken value;
+			return data.TryGetValue(key, out value) ? value : defaultValue;
+		}
+
+		/// <summary>
 		/// Merges a partial profile: each field changes only when its key is present, so an update
 		/// carrying just {"1":"name"} leaves every other field as it was.
 		/// </summary>
@@ -362,10 +372,10 @@
 				{
 					Dictionary<string, JToken> data = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(strArgs[2]);
 					// Missing keys fall back to 0 for the two ids and null for the two lists.
-					int inUserId = data.ContainsKey("in_use_id") ? (int)data["in_use_id"] : 0;
-					int isShowToday = data.ContainsKey("is_show_today") ? (int)data["is_show_today"] : 0;
-					JToken titles = data.ContainsKey("list") ? (JToken)data["list"] : null;
-					JToken newTitles = data.ContainsKey("new_titles") ? (JToken)data["new_titles"] : null;
+					int inUserId = (int)GetStatistic(data, "in_use_id", 0);
+					int isShowToday = (int)GetStatistic(data, "is_show_today", 0);
+					JToken titles = GetStatistic(data, "list", null);
+					JToken newTitles = GetStatistic(data, "new_titles", null);
 
 					// Cleared first so an absent or "[]" list leaves no titles; a present list
 					// replaces the dictionary with the parsed one.
